An "anders als" branch takes over from the condition before it in two separate places, when running and when debugging, and the two have drifted apart. In the debugger, a branch without a preceding condition leaves an entry open on the stack trace. In both places, if this branch is on top of the runtime stack but its record is of another kind, the user gets a null reference exception instead of a failed result. Make both follow one rule: every broken chain gives a normal failed result pointing at this operation, and the trace stays balanced. Existing message texts stay.

The else-if branch depends on a hand-over. The preceding condition is expected to leave this operation on top of the runtime stack, together with a DhReRuntimeOperatieAndersAls whose VorigeUitgevoerd says whether an earlier branch already ran. VoerUit and Ontkever both read that hand-over, and each has its own copy of the code: compare TopOperatie with this, build a failure if it differs, otherwise fetch the record, pop the operation and look at the flag.

The copies do not agree on the stack trace. VoerUit calls DhStackTrace.Push only inside its failure block and closes it there with Pop before returning false. Ontkever already pushes an entry as soon as BeginGevonden is true, and then its failure block pushes a second one with the same arguments. That block pops once and returns. The Pop that would close the first entry comes after the block, so only the healthy path reaches it.

Take a branch with Conditie "Teller > 5" that is debugged while some other operation is on top of the stack. Under the present lines Ontkever opens two entries for "Alternatieve Conditie" and closes one, so the trace is one level deeper after the call than before it. Hitting the same situation again adds another level. Everything traced afterwards then probably appears nested under a branch that has long since returned. With the new lines the same call opens one entry, closes one, and returns false with the same message in RuntimeData.Resultaat.

The second weakness is in both copies. The record is fetched with an as cast and used without checking the outcome. If this operation is on top but its record is of another type, Info is null, PopOperatie still runs, and Info.VorigeUitgevoerd throws a NullReferenceException. By then the stack has already been changed and no result describes what went wrong. In the debugger the trace entry has already been closed by the time the exception is thrown.

I do not know how often that state occurs. It probably takes something out of the ordinary, such as this operation sitting on the stack for a reason other than the hand-over from a condition. But the surrounding code already treats an unexpected top of stack as something to report rather than something to crash on, and an unexpected record under the right operation is the same kind of fault one step further on.

Repairing each copy separately would be smaller: drop the extra Push in Ontkever and test Info in two places. I decide against it, because the duplication is what let the copies diverge. The next adjustment to the hand-over would again have to be made twice. One private method, NeemKetenOver, will read the stack, and both entry points will act on its answer.

That answer has three values, not two: the chain is broken, an earlier branch already ran, or this condition still has to be evaluated. A bool return with an out parameter could carry this, but it would also allow a combination that means nothing, namely broken and already executed. A small private enum, KetenStatus, with Verbroken, AlUitgevoerd and Open, makes the callers read like the rule itself. It stays private, so nothing outside the class has to know about it.

I keep tracing out of the shared method, because the two callers trace differently on purpose. VoerUit traces only a failure here, whereas Ontkever traces the hand-over every time it looks at it. If NeemKetenOver pushed its own entry, the debugger would again get a nested duplicate. So VoerUit pushes and pops around the report of a broken chain, and Ontkever pops its one entry straight after the check, before it looks at the status. Every answer the check returns therefore passes the same Pop. In VoerUit the Push now comes after the result object is filled instead of before it, but the entry still carries Naam and Conditie and is still closed with that failed result.

The order inside the healthy path matters and stays as it is. The record has to be fetched before PopOperatie, since popping takes it off the top, and the flag is read from the saved reference afterwards. On a broken chain nothing is popped. That is already the behaviour when another operation is on top, and I apply it to the unsuitable record too, so a failed hand-over leaves the runtime stack as it was found.

For the messages, "Alternatieve conditie zonder voorafgaande conditie" stands in three places today: validation, running and debugging. It becomes one constant with exactly the same text, and MaakKetenFout builds the failed DhResultaat with Resultaat false and Object pointing at this operation. Controleer uses the same builder for its missing-condition result. Its search past comment-only operations and its call to base.Controleer stay as they are, so validation reports exactly what it reports now.

The unsuitable record gets a text of its own, "Alternatieve conditie zonder gegevens over de voorafgaande conditie". Reusing the old message would be misleading, because this operation really is on top of the stack and what is missing is the information that should come with it. Someone reading the two messages can tell a misplaced else-if from a faulty hand-over.

With concrete values: suppose TopOperatie returns this branch and TopRuntimeOperatie returns a record of another type. Today VoerUit pops the operation and throws. With the new lines it returns false, RuntimeData.Resultaat.Resultaat is false, Melding is the new text, Object is this branch, and the operation is still on top. If the record is the right type with VorigeUitgevoerd true, the status is AlUitgevoerd, ZetOpRuntimeStack is called with true and the method returns true, as now. With false the status is Open and the base class evaluates the condition.

The part of Ontkever before the starting point is found needs no change. As long as BeginGevonden is false it goes straight to base.Ontkever without touching the hand-over. Callers that construct the operation, such as the text reader passing itself and a list of strings or the UI using the empty constructor, are unaffected because no public signature changes.

Tests should pin down the failure cases through both VoerUit and Ontkever: another operation on top, and this operation on top with the wrong kind of record. Each should return false, fill in Resultaat with the expected text and object, and leave the runtime stack alone. For Ontkever the trace depth before and after the call should be equal in both cases. The healthy cases deserve the same two-way check, with VorigeUitgevoerd true and false, because keeping running and debugging in agreement is the purpose of the work. One validation case with no preceding condition should confirm that the existing text is unchanged.

@@ -4,8 +4,10 @@
  * evaluation. At run time it expects the preceding condition to have left this operation on top of
  * the runtime operation stack, together with a runtime record saying whether an earlier branch
  * already ran. If an earlier branch ran, it skips its own operations; otherwise it evaluates like
- * an ordinary condition. Validation, debugging, copying and conversion to a plain condition or
- * else-branch are layered on the same base behaviour.
+ * an ordinary condition. Running and debugging read that hand-over through one shared method, and
+ * a broken chain always ends in a failed result that points at this operation. Validation,
+ * debugging, copying and conversion to a plain condition or else-branch are layered on the same
+ * base behaviour.
  */
 using LorsaLin;
 using FenteNia;
@@ -21,6 +23,31 @@
     {
         const string mKlasseNaam = "FenteNia.DhReOperatieAndersAls";
 
+        // Shared by validation, running and debugging, so a missing condition reads the same
+        // wherever it is found.
+        const string mGeenConditie = "Alternatieve conditie zonder voorafgaande conditie";
+        // This operation is on top of the runtime stack, but not with the record of a condition.
+        const string mGeenGegevens = "Alternatieve conditie zonder gegevens over de voorafgaande conditie";
+
+        /// <summary>
+        /// What the preceding condition has handed over to this branch.
+        /// </summary>
+        private enum KetenStatus
+        {
+            /// <summary>
+            /// There is no usable hand-over; the failure is in the Resultaat of the runtime data.
+            /// </summary>
+            Verbroken,
+            /// <summary>
+            /// An earlier branch already ran, so the operations of this one are skipped.
+            /// </summary>
+            AlUitgevoerd,
+            /// <summary>
+            /// No earlier branch ran, so this condition still has to be evaluated.
+            /// </summary>
+            Open
+        }
+
         public DhReOperatieAndersAls() { }
         public DhReOperatieAndersAls(Guid ObjectId) : base(ObjectId) { }
         public DhReOperatieAndersAls(DhReOperatieAndersAls Object) : base(Object) { }
@@ -118,28 +145,25 @@
         }
         /// <summary>
         /// The preceding condition is expected to have pushed this operation and its runtime
-        /// record. Any other top of stack is reported as an else-if without a condition.
+        /// record. Any other top of stack is reported as an else-if without a condition, and a
+        /// record of another kind as an else-if without data about that condition. In both cases
+        /// the result is false and the runtime stack is left as it was.
         /// </summary>
         public override bool VoerUit(DhReRuntimeRecept RuntimeData)
         {
-            if (RuntimeData.TopOperatie() != this)            // Voorafgaande operatie is niet deze, zou een conditie moeten zijn
-            {
+            KetenStatus Status = NeemKetenOver(RuntimeData);
+            if (Status == KetenStatus.Verbroken)
+            {
+                // Only a broken chain is traced here.
                 DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam, Conditie);
-                RuntimeData.Resultaat = new DhResultaat();
-                RuntimeData.Resultaat.Resultaat = false;
-                RuntimeData.Resultaat.Melding = "Alternatieve conditie zonder voorafgaande conditie";
-                RuntimeData.Resultaat.Object = this;
                 DhStackTrace.Pop(RuntimeData.Resultaat);
                 return false;
             }
-            // The runtime record is read before the pop, because popping removes it from the top.
-            DhReRuntimeOperatieAndersAls Info = RuntimeData.TopRuntimeOperatie() as DhReRuntimeOperatieAndersAls;
-            RuntimeData.PopOperatie();
 
             // When an earlier branch in the chain already ran, this branch's operations are
             // skipped. The operation is still put on the runtime stack so the rest of the chain
             // sees it.
-            if (Info.VorigeUitgevoerd)    // Alternatieve conditie
+            if (Status == KetenStatus.AlUitgevoerd)    // Alternatieve conditie
             {
                 ZetOpRuntimeStack(RuntimeData, true);        // We doen de conditie wel, dit om de debugger te vertellen waar je bent maar operaties zelf niet uitvoeren
                 return true;
@@ -148,6 +172,31 @@
             {
                 return base.VoerUit(RuntimeData);
             }
+        }
+        /// <summary>
+        /// Takes over the chain from the preceding condition: checks what it left on the runtime
+        /// stack, removes it and tells what this branch has to do. When the chain is broken the
+        /// failure is stored in RuntimeData.Resultaat and nothing is removed from the stack.
+        /// Tracing is left to the caller, because running and debugging trace differently.
+        /// </summary>
+        private KetenStatus NeemKetenOver(DhReRuntimeRecept RuntimeData)
+        {
+            if (RuntimeData.TopOperatie() != this)            // Voorafgaande operatie is niet deze, zou een conditie moeten zijn
+            {
+                RuntimeData.Resultaat = MaakKetenFout(mGeenConditie);
+                return KetenStatus.Verbroken;
+            }
+
+            // The runtime record is read before the pop, because popping removes it from the top.
+            DhReRuntimeOperatieAndersAls Info = RuntimeData.TopRuntimeOperatie() as DhReRuntimeOperatieAndersAls;
+            if (Info == null)
+            {
+                RuntimeData.Resultaat = MaakKetenFout(mGeenGegevens);
+                return KetenStatus.Verbroken;
+            }
+            RuntimeData.PopOperatie();
+
+            return Info.VorigeUitgevoerd ? KetenStatus.AlUitgevoerd : KetenStatus.Open;
         }
         /// <summary>
         /// Reports a missing condition unless the nearest preceding operation that is not
@@ -170,18 +219,28 @@
 
             if (!(Obj is DhReOperatieAls))
             {
-                DhResultaat Res = new DhResultaat();
-                Res.Resultaat = false;
-                Res.Melding = "Alternatieve conditie zonder voorafgaande conditie";
-                Res.Object = this;
-                Resultaten.Add(Res);
+                Resultaten.Add(MaakKetenFout(mGeenConditie));
             }
             base.Controleer(Resultaten, Variabelen);
         }
 
         /// <summary>
+        /// Builds the failed result for a broken chain, pointing at this operation so the user can
+        /// find the branch that has lost its condition.
+        /// </summary>
+        private DhResultaat MaakKetenFout(string Melding)
+        {
+            DhResultaat Res = new DhResultaat();
+            Res.Resultaat = false;
+            Res.Melding = Melding;
+            Res.Object = this;
+            return Res;
+        }
+
+        /// <summary>
         /// Until the debugger has found its starting point, all work is passed to the base class.
-        /// After that, this mirrors VoerUit on the runtime data of the innermost call-stack entry.
+        /// After that, the chain is taken over by the same rule as in VoerUit, on the runtime data
+        /// of the innermost call-stack entry. Unlike VoerUit, the hand-over is always traced.
         /// </summary>
         public override bool Ontkever(DhReDebug DebugInfo)
         {
@@ -190,21 +249,16 @@
                 DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam, Conditie);
 
                 DhReRuntimeRecept RuntimeData = DebugInfo.CallStack.Last.RuntimeData;
-                if (RuntimeData.TopOperatie() != this)            // Voorafgaande operatie is niet deze, zou een conditie moeten zijn
+                KetenStatus Status = NeemKetenOver(RuntimeData);
+                // Closed before the status is looked at, so a broken chain does not leave the
+                // entry open on the trace.
+                DhStackTrace.Pop(RuntimeData.Resultaat);
+
+                if (Status == KetenStatus.Verbroken)
                 {
-                    DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam, Conditie);
-                    RuntimeData.Resultaat = new DhResultaat();
-                    RuntimeData.Resultaat.Resultaat = false;
-                    RuntimeData.Resultaat.Melding = "Alternatieve conditie zonder voorafgaande conditie";
-                    RuntimeData.Resultaat.Object = this;
-                    DhStackTrace.Pop(RuntimeData.Resultaat);
                     return false;
                 }
-                DhReRuntimeOperatieAndersAls Info = RuntimeData.TopRuntimeOperatie() as DhReRuntimeOperatieAndersAls;
-                RuntimeData.PopOperatie();
-                DhStackTrace.Pop(RuntimeData.Resultaat);
-
-                if (Info.VorigeUitgevoerd)    // Alternatieve conditie
+                if (Status == KetenStatus.AlUitgevoerd)    // Alternatieve conditie
                 {
                     ZetOpRuntimeStack(RuntimeData, true);        // We doen de conditie wel, dit om de debugger te vertellen waar je bent maar operaties zelf niet uitvoeren
                     return true;
